Boxed trace data can never hold more than 10500 entries, whatever size is asked for, so a trace needing 12000 gets fewer and has to be cut down. Let code that creates this object choose a different upper limit for that instance. Without a choice, the limit stays 10500. Limits below the starting length of 2000 should be rejected, and growth should settle at the limit however large the request.

GrowBoxedArrays starts from the current length, adds 500 until it reaches sizeRequired, then pulls anything above 10500 back to 10500. That number is a literal inside the method, so every instance shares it and no owner can say that its trace deserves more room, or that it should stay smaller. The existing comment admits the consequence: the returned length can be lower than what was requested. That is a sensible protection for memory, but a fixed one.

I want the limit to belong to the instance and be settled at construction. An extra argument on GrowBoxedArrays would let two calls on the same object disagree about the limit, and the method probably also belongs to the interface the class implements, which I would rather leave alone. A settable property has a similar flaw, since the limit could drop below a length already reached. A second constructor storing a readonly value avoids both. The display cache and the axis and parameter data both create this object with no arguments, so the parameterless constructor stays and passes on 10500.

The arrays start at 2000 entries and the length is documented as never shrinking. A limit of 1000 would contradict that from the outset, so the new constructor throws ArgumentOutOfRangeException for anything under 2000. Exactly 2000 is acceptable and simply means the arrays do not grow.

The loop needs attention too. Today it runs all the way to sizeRequired and only afterwards applies the cap. With int.MaxValue as the request, and ordinary unchecked arithmetic, the sum wraps to a negative number and the loop never finishes. A caller-chosen limit invites larger numbers, so I prefer to stop at the limit inside the loop and shorten the last step to whatever remains below it. The length then cannot pass the limit or overflow, and the separate check afterwards has no purpose. For a fresh default instance, 3200 still gives 3500. A request of 12000 climbs to 12000 and is cut to 10500 today; under the new loop it stops at 10500 directly, with the same result. With a limit of 20000, the same request gives 12000. With a limit of 11200, it goes from 11000 to 11200 by a step of 200 and stops there, so callers must still rely on the returned value.

Tests should pin the default results for 3200 and 12000, the 12000 request under limits of 20000 and 11200, and int.MaxValue settling at 10500 on a default instance. They should also check that a limit of 1999 throws while 2000 is accepted and keeps the length at 2000 for a larger request. Whether any existing owner ought to choose a higher limit is a separate decision, because each extra entry costs two doubles plus a status for every trace.

@@ -12,8 +12,27 @@
 {
     internal sealed class ParameterBoxedDataForDisplay : IParameterBoxedDataForDisplay
     {
+        private const int DefaultMaximumBoxedArrayLength = 10500;
+
+        private readonly int maximumBoxedArrayLength;
+
         public ParameterBoxedDataForDisplay()
+            : this(DefaultMaximumBoxedArrayLength)
         {
+        }
+
+        public ParameterBoxedDataForDisplay(int maximumBoxedArrayLength)
+        {
+            // The arrays never shrink, so the maximum cannot be below their starting length.
+            if (maximumBoxedArrayLength < 2000)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumBoxedArrayLength",
+                    "The maximum length cannot be below the starting length of 2000.");
+            }
+
+            this.maximumBoxedArrayLength = maximumBoxedArrayLength;
+
             // All three arrays start at 2000 entries, matching BoxedArrayLength.
             BoxedArrayLength = 2000;
             boxedScaledMaxs = new double[2000];
@@ -72,16 +91,13 @@
             // The length grows from its current value in steps of 500 and never shrinks; for
             // example, 2000 with sizeRequired 3200 becomes 3500.
             int currentBoxedArrayLength = BoxedArrayLength;
-            while (currentBoxedArrayLength < sizeRequired)
+
+            // Growth stops at the maximum, with a shorter last step if needed. The returned length
+            // can therefore be below sizeRequired (12000 yields 10500 with the default maximum), so
+            // callers must rely on the returned value.
+            while (currentBoxedArrayLength < sizeRequired && currentBoxedArrayLength < maximumBoxedArrayLength)
             {
-                currentBoxedArrayLength += 500;
-            }
-
-            // The cap means the returned length can be below sizeRequired (12000 yields 10500), so
-            // callers must rely on the returned value.
-            if (currentBoxedArrayLength > 10500)
-            {
-                currentBoxedArrayLength = 10500;
+                currentBoxedArrayLength += Math.Min(500, maximumBoxedArrayLength - currentBoxedArrayLength);
             }
 
             // Array.Resize keeps existing entries up to the new length, and the resize is skipped
